The canvas quick-size toolbar has no notion of orientation: turning a landscape canvas into a portrait one means retyping both numbers as a custom size. The view model should offer a bindable two-way `IsPortrait` that reports whether the canvas is taller than wide and, when flipped, swaps its width and height. It should stay current as the size or edited state changes. Square canvases count as landscape and keep their size.

When the canvas size is matched, the view model copies the current width and height into the custom entry and raises a change for `SelectedDefaultSize`. That is all the toolbar learns about the size, so nothing tells it which way round the canvas is, and nothing lets a toggle turn it. The information is already there, since `SizeContent` has both dimensions; it is just never expressed as an orientation.

I want a two-way boolean, because a toggle button binds to it directly and it can show the state as well as change it. A plain swap command would leave the toolbar unable to show the current orientation. Adding portrait twins to the preset list would only help the fixed sizes, and it would lengthen a list that the toolbar's code-behind also searches for its single custom entry. The getter compares height with width on each read, so there is no stored flag that could drift from the canvas.

The setter should go through `ChangeCanvasSize`, which already takes a `SizePreset` and is probably where the undo transaction lives, so a flip should undo like any preset choice. I pass it a new preset rather than reusing the custom entry. The custom entry gets overwritten with the canvas size on each match, and a match probably runs between the width write and the height write. A swapped custom entry could then lose its target height halfway through. With 1024 by 768, setting `IsPortrait` to true asks for 768 by 1024; setting it back to false asks for 1024 by 768. Today the only way to get there is to enter those two numbers by hand.

A square canvas needs care. At 600 by 600 the getter gives false, and swapping equal numbers can never make it true, so the setter skips the resize instead of opening a pointless change. It still raises the notification, so a toggle the user has just pressed falls back to unpressed. Setting the value it already has also leaves the size alone. The notification has to come from two more spots: the size match, so that typing a new size or picking a preset moves the toggle, and `EditedStateChanged`, because the content being edited may differ after that event and today it refreshes only `PropertyEditorElement`.

Tests should pin down that 1024 by 768 becomes 768 by 1024 when the value is set to true and returns when set to false, that assigning the current value changes no dimension, and that 600 by 600 stays put while a change is still raised. They should also check that both a width change and an edited state change raise `IsPortrait`. Whether one undo restores both dimensions after a flip still has to be checked against the running designer.

@@ -111,6 +111,33 @@
                     };
             }
         }
+
+        /// <summary>
+        /// True when the canvas is taller than it is wide. Setting the opposite value swaps the
+        /// current width and height. A square canvas counts as landscape and cannot be flipped.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get { return SizeContent.Height > SizeContent.Width; }
+            set
+            {
+                if (value != IsPortrait && SizeContent.Width != SizeContent.Height)
+                {
+                    // Uses a separate preset, because the custom entry is overwritten with the
+                    // canvas size whenever the width or height changes.
+                    ChangeCanvasSize(new SizePreset()
+                                         {
+                                             Width = SizeContent.Height,
+                                             Height = SizeContent.Width
+                                         });
+                }
+
+                // Raised even when nothing was resized, so a bound toggle returns to the real
+                // orientation.
+                RaisePropertyChanged("IsPortrait");
+            }
+        }
+
         public bool CustomSizeOpen
         {
             get { return _customSizeOpen; }
@@ -171,6 +198,7 @@
             custom.Width = SizeContent.Width;
             custom.Height = SizeContent.Height;
             RaisePropertyChanged("SelectedDefaultSize");
+            RaisePropertyChanged("IsPortrait");
         }
 
         private void ChangeCanvasSize(SizePreset selected)
@@ -192,6 +220,8 @@
         private void EditedStateChanged(object sender, SceneEditorEventArgs e)
         {
             RaisePropertyChanged("PropertyEditorElement");
+            // The new state's content may have another orientation.
+            RaisePropertyChanged("IsPortrait");
         }
 
         private void ContentPropertyChanged(object sender, Infragistics.Models.Data.DataPropertyChangedEventArgs e)
